In the layout editor, a touch drag does not stay with the finger that began it. If a second finger lands during a drag and the first then lifts, the item can jump to the remaining finger and be dropped in the wrong place. A drag should stay with the finger or mouse that started it and end when that is released. With touches, only a finger landing alone should start one.

StepDrag() decides each frame who moves the item purely from Input.touchCount. When there is exactly one touch, it takes Input.GetTouch(0) and moves whatever draggingMoveable holds, without asking whether that touch is the one that started the drag. Any other count, two fingers included, goes to the mouse part, which by its own summary keeps a drag alive while the button is held. Unity emulates the mouse from touches by default, so a second finger probably does not end the drag there; it just moves the item by whatever the emulated pointer reports.

Take a drag started by finger 0 at (100,100). Finger 1 lands at (400,300), then finger 0 lifts. Now touchCount is 1 again and GetTouch(0) is finger 1, whose phase is not Began, so the present lines call StepDrag with (400,300). The pointer has moved 300 by 200 pixels as far as the drag is concerned, and the item leaps accordingly. With the finger remembered, the frame in which finger 0 reports Ended applies its last position and stops the drag; finger 1 never touches the item. A quick lift and retap shows the same weakness: a new Began touch on the very next frame reaches OnStartDrag while the old item is still set, so the old drag is never stopped properly, or carries on under the new finger if nothing is hit.

I keep the fingerId of the starting touch and look that touch up by id on every frame, because the index passed to GetTouch says nothing about identity. Simply stopping the drag whenever touchCount is not 1 would be shorter, but a palm or stray thumb brushing the screen would then drop the item halfway. The id is reset where draggingMoveable is assigned, so every new drag counts as a mouse drag until the touch path claims it. That keeps OnStartDrag's signature as it is, and an id left over from an earlier drag cannot leak into a mouse drag.

A few cases follow from this. If the finger is missing from the touch list altogether, the drag stops. Canceled is treated like Ended. When no drag is running and several fingers are down, nothing starts, and the emulated mouse is no longer consulted; otherwise two fingers landing together could begin a drag that belongs to neither. A drag begun with the real mouse stays in the mouse part even if a finger lands. The drag now also stops in the frame the finger reports Ended, rather than in a later one.

A test should pin down the two-finger sequence above: the item follows finger 0 while both are down, ignores finger 1 after the lift, and draggingMoveable is null once finger 0 has ended. It should also check that two touches beginning in the same frame start nothing, and that a plain mouse drag with no touches still starts, moves and stops.

@@ -314,27 +314,45 @@
     protected Vector3 draggingMoveableStartPos;
     protected Vector3 dragStart;
 
-    /// <summary>
-    /// A single touch that has just begun starts a drag and ends this frame's work; while one touch
-    /// stays down the drag follows it. Otherwise the mouse is read: button down starts a drag, held
-    /// moves it, and once neither a single touch nor the button is held the drag stops.
+    protected int dragFingerId = -1; // finger that started the current drag, -1 for the mouse
+
+    /// <summary>
+    /// Follows the finger that started the drag, whatever other fingers do, and stops the drag once
+    /// that finger is lifted or gone.
+    /// </summary>
+    protected void StepTouchDrag()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragFingerId)
+                continue;
+            StepDrag(touch.position);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return;
+        }
+        StopDrag();
+    }
+
+    /// <summary>
+    /// A drag started by touch stays with its finger. With no drag running, a touch that has just
+    /// begun and is the only one starts a drag. Otherwise the mouse is read: button down starts a
+    /// drag, held moves it, and once the button is not held the drag stops.
     /// </summary>
     protected void StepDrag()
     {
-        // see if we're starting to drag something
-        if (Input.touchCount == 1)
-        {
-            // touch
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (draggingMoveable != null && dragFingerId >= 0)
+        {
+            StepTouchDrag();
+        }
+        else if (draggingMoveable == null && Input.touchCount > 0)
+        {
+            // see if we're starting to drag something; several fingers never start a drag
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 OnStartDrag(Input.GetTouch(0).position);
-                return;
-            }
-        }
-        if (Input.touchCount == 1)
-        {
-            if (draggingMoveable != null)
-                StepDrag(Input.GetTouch(0).position);
+                dragFingerId = Input.GetTouch(0).fingerId;
+            }
         }
         else
         {
@@ -407,6 +425,7 @@
         }
 
         draggingMoveable = olddrag;
+        dragFingerId = -1; // a touch drag sets its finger after this call
 
         dragChangedPos = false;
         draggingMoveableStartPos = draggingMoveable.transform.position;
